When CreateMV20 builds the file, it works out the start and end day afresh each time it writes them: for the first pair of day entries, for the UJK pair and for the multi-partner pair. The same rule, including the special meaning of -1 for the end day, is spelled out every time, so a future correction could reach one pair and miss another, leaving a file that contradicts itself. Please have the method settle each day once and use that result everywhere. The written file must stay exactly as it is today, for every combination of days.

CreateMV20 writes a start day and an end day under three pairs of keys: MV20_d0022 and MV20_d0023, then MV20_UJK_c6417 and MV20_UJK_c6416, then, when there are multi-partners, MV20_UJK_c647f and MV20_UJK_c647e. Each of these six entries has its own if/else, and both branches call SetValue with the same key and the same trailing arguments. Only the value differs, so each branch pair is really a choice between two values written out as two calls.

The rule is the same in all three places. For the start, FAdmitData.StartDay is used if it is greater than nudStartDay.Value, otherwise the control's value. For the end, FAdmitData.EndDay is used if it is less than nudEndDay.Value and is not -1, otherwise the control's value. The -1 test is the part most easily lost: without it, a missing end day would always compare as smaller than the control and would be written as -1. Having that condition in three copies is the real weakness, because nothing keeps them in step, and the three pairs are meant to describe the same period.

I want to decide each day once, in two locals named startDay and endDay, and let the six entries become plain SetValue calls. The natural spot is directly after CompanyAndMultiPartnerDetailLoad. The comment above that call already says the load must precede any FAdmitData read and that the day limits come from it, so computing the days any earlier would use stale limits. Placing them right behind the load also makes that dependency easy to see, and both locals are then in scope for the conditional partner block.

The tempting shorter form is Math.Max for the start day and something like Math.Min for the end day. I decide against it for two reasons. The end day needs the -1 exception anyway, so Math.Min would not stand alone and the two expressions would stop looking alike. More importantly, nudStartDay.Value is a decimal, so Math.Max would turn the admit day into a decimal as well, and SetValue would receive a different type from the one it receives now.

That type question is why the locals are declared as object, with a cast on the admit-side branch of each conditional. Without the cast, the compiler would probably settle on decimal for both branches, since the admit day is compared with a decimal and with -1 and is most likely an integer. With the cast, the admit day is boxed as its own type and the control value as a decimal. SetValue probably takes its value as object, given the mix of strings and numbers passed to it, and in that case it sees precisely what it sees today. It is worth confirming that there is no separate numeric overload of SetValue that formats differently.

Take an admit start of 10 with the control at 1, and an admit end of 20 with the control at 31. Today each start comparison picks 10 and each end comparison picks 20, so every pair gets 10 and 20 after evaluating the rule separately for it. With the locals, startDay is 10 and endDay is 20 once, and the same two values go to every pair.

Now take an admit end of -1 with the control at 31. At present -1 is less than 31, but the second half of the condition fails, so 31 is written. The new conditional keeps both halves as they are, so endDay is 31. When the two sides are equal, say an admit start of 15 and a control at 15, the strict comparison is false and the control's value is chosen, both now and afterwards. I keep the comparisons strict so that even this case yields the same object type.

The remaining arguments matter too. The first pair passes -1 as the third argument, while the UJK and partner pairs pass 1, and those stay with their own calls. The position of each entry also has to hold, so each SetValue call stays where its if/else stands. Only the decision moves up, and computing it adds no entry of its own.

The comments need some care. The explanations of which day wins, with their example figures, belong beside the locals, since that is where the rule now lives. The remark that the UJK block uses the same clamping remains useful in a shorter form. The comment on the partner block speaks of its own clamped days, which would be misleading once the days are shared, so it should say they are the same ones.

A test should compare the whole written file for a fixed row before and after, with the admit start above, equal to and below the control, and the admit end below, equal to, above and at -1. It should run both with and without multi-partners and check that all pairs agree. Nothing changes for callers: the main form only constructs frmPayrollAdmit without arguments, and CreateMV20 is private with an unchanged signature.

@@ -56,6 +56,16 @@
 			// This load must come before any FAdmitData read below, since Company, the partner
 			// list and the day limits come from it.
 			FAdmitData.CompanyAndMultiPartnerDetailLoad(companyID, num2, num3);
+			// The later start day wins: an admit start of 10 with the control at 1 gives 10. The
+			// casts to object keep each day's own type for SetValue.
+			object startDay = FAdmitData.StartDay > nudStartDay.Value
+				? (object)FAdmitData.StartDay
+				: nudStartDay.Value;
+			// The earlier end day wins, but -1 means no admit end day, so the control value is
+			// used; an end of 20 with the control at 31 gives 20.
+			object endDay = FAdmitData.EndDay < nudEndDay.Value && FAdmitData.EndDay != -1
+				? (object)FAdmitData.EndDay
+				: nudEndDay.Value;
 			if (FAdmitData.Company.MultiPartners.Count > 0)
 			{
 				SetValue(Key.MV20_ucde5, Key.GrpID, -1, 0, false);
@@ -126,25 +136,8 @@
 				SetValue(Key.MV20_ucea6, GV.gv.Company.FloorNo, -1, 0, false);
 				SetValue(Key.MV20_ucea7, GV.gv.Company.DoorNo, -1, 0, false);
 			}
-			// The later start day wins: an admit start of 10 with the control at 1 writes 10.
-			if (FAdmitData.StartDay > nudStartDay.Value)
-			{
-				SetValue(Key.MV20_d0022, FAdmitData.StartDay, -1, 0, false);
-			}
-			else
-			{
-				SetValue(Key.MV20_d0022, nudStartDay.Value, -1, 0, false);
-			}
-			// The earlier end day wins, but -1 means no admit end day, so the control value is
-			// used; an end of 20 with the control at 31 writes 20.
-			if (FAdmitData.EndDay < nudEndDay.Value && FAdmitData.EndDay != -1)
-			{
-				SetValue(Key.MV20_d0023, FAdmitData.EndDay, -1, 0, false);
-			}
-			else
-			{
-				SetValue(Key.MV20_d0023, nudEndDay.Value, -1, 0, false);
-			}
+			SetValue(Key.MV20_d0022, startDay, -1, 0, false);
+			SetValue(Key.MV20_d0023, endDay, -1, 0, false);
 			AddLine(Key.MV20_b002f);
 			// Only the EVA tax type selects y5; every other type gets y1.
 			if (FAdmitData.Company.AnnualTaxType == SysEnums.seCompanyTaxType.cttEVA)
@@ -163,23 +156,9 @@
 			// Without a loaded partner (the case checked above) no name is passed.
 			SetValue(Key.MV20_ucdd0, FAdmitData.Company.Partner?.TaxcompiledName, 1, 0, false);
 			SetValue(Key.MV20_ucde1, Key.eTypePersonPartnerCode, 1, 0, false);
-			// Same day clamping as above, written under the UJK start and end keys.
-			if (FAdmitData.StartDay > nudStartDay.Value)
-			{
-				SetValue(Key.MV20_UJK_c6417, FAdmitData.StartDay, 1, 0, false);
-			}
-			else
-			{
-				SetValue(Key.MV20_UJK_c6417, nudStartDay.Value, 1, 0, false);
-			}
-			if (FAdmitData.EndDay < nudEndDay.Value && FAdmitData.EndDay != -1)
-			{
-				SetValue(Key.MV20_UJK_c6416, FAdmitData.EndDay, 1, 0, false);
-			}
-			else
-			{
-				SetValue(Key.MV20_UJK_c6416, nudEndDay.Value, 1, 0, false);
-			}
+			// Same clamped days as above, written under the UJK start and end keys.
+			SetValue(Key.MV20_UJK_c6417, startDay, 1, 0, false);
+			SetValue(Key.MV20_UJK_c6416, endDay, 1, 0, false);
 			SetValue(Key.MV20_ucea9, value, 1, 0, false);
 			SetValue(Key.MV20_ucdd0, FAdmitData.Company.Partner?.TaxcompiledName, 1, 0, false);
 			SetValue(Key.MV20_ucde1, Key.eTypePersonPartnerCode, 1, 0, false);
@@ -193,26 +172,12 @@
 			SetValue(Key.MV20_c002b, FAdmitData.Taxlastname, 1, 0, false);
 			SetValue(Key.MV20_UJK_c6381, FAdmitData.TaxPostcode, 1, 0, false);
 			SetValue(Key.MV20_c0034, FAdmitData.Taxlocality, 1, 0, false);
-			// The partner block, with its own clamped days, is written only when the earlier check
+			// The partner block, with the same clamped days, is written only when the earlier check
 			// added the group ID and raised num.
 			if (FAdmitData.Company.MultiPartners.Count > 0)
 			{
-				if (FAdmitData.StartDay > nudStartDay.Value)
-				{
-					SetValue(Key.MV20_UJK_c647f, FAdmitData.StartDay, 1, 0, false);
-				}
-				else
-				{
-					SetValue(Key.MV20_UJK_c647f, nudStartDay.Value, 1, 0, false);
-				}
-				if (FAdmitData.EndDay < nudEndDay.Value && FAdmitData.EndDay != -1)
-				{
-					SetValue(Key.MV20_UJK_c647e, FAdmitData.EndDay, 1, 0, false);
-				}
-				else
-				{
-					SetValue(Key.MV20_UJK_c647e, nudEndDay.Value, 1, 0, false);
-				}
+				SetValue(Key.MV20_UJK_c647f, startDay, 1, 0, false);
+				SetValue(Key.MV20_UJK_c647e, endDay, 1, 0, false);
 				SetValue(Key.MV20_UJK_c648f, value, 1, 0, false);
 				SetValue(Key.MV20_UJK_c646d, FAdmitData.Company.Partner?.TaxcompiledName, 1, 0, false);
 				SetValue(Key.MV20_UJK_c6484, Key.eTypePersonPartnerCode, 1, 0, false);
